The grid sizing helpers often produce the wrong content size. Right after the list is cleared and refilled in the same frame, the children that are about to be destroyed are still counted. Inactive children and children marked to ignore layout are counted even though the grid skips them. Padding is ignored. One spacing too many is added after the last row or column. A grid with a flexible constraint is sized from a meaningless count. The content should match exactly what the grid lays out, so scroll views such as the leaderboard neither cut off items nor leave trailing blank space.

Today `SetGroupSizeVertical` and `SetGroupSizeHorizal` both start from `rt.childCount`. They divide it by `glayout.constraintCount`, round the line count up, and multiply it by the cell size plus the spacing. That model of the grid differs from what `GridLayoutGroup` actually does in several ways, and each one shows up as a wrong `sizeDelta`.

The most direct problem comes from how these helpers are used together. The leaderboard calls `ClearAllChild` and later `SetGroupSizeVertical` on the same content, probably after instantiating fresh rows in between. The existing comment in `ClearAllChild` already says that `Destroy` is deferred to the end of the frame, so `childCount` still counts the old children until then.

Take ten old rows and three new ones in a single frame with one column. `SetGroupSizeVertical` sees thirteen children and sizes the content for thirteen rows, although only three survive. Nothing fixes this later, because the height is only set once.

I fix that at the source instead of in the sizing code. `ClearAllChild` detaches each child with `SetParent(null, false)` before calling `Destroy`. `childCount` then drops to zero immediately, and any code that inspects the parent in the same frame sees the truth. Skipping children that are pending destruction inside the sizing function is not possible: Unity gives no flag for that. Detaching is also the usual pattern. The detached objects sit at the scene root without a canvas for the rest of the frame, so they render nothing and are gone at the end of it.

The second problem is which children count at all. The grid only lays out children that are active and not marked `ignoreLayout` by a `LayoutElement`. A hidden template row or a decorative overlay under the content therefore adds a phantom cell today. I add a small counting helper that walks the children and skips those with `activeSelf` false or with a `LayoutElement` whose `ignoreLayout` is set.

I deliberately use `activeSelf` rather than `activeInHierarchy`. The popup may size its content while the popup itself is still inactive, and `activeInHierarchy` would then report every child as absent.

The third problem is the arithmetic. The height is `cellSize.y * countLine + spacing.y * countLine`, but n rows have only n − 1 gaps between them, so one spacing of blank space always hangs below the last row. `glayout.padding` is ignored entirely, so a grid with top or bottom padding gets cut off by that much, less the one extra spacing. The horizontal version has the same flaws on the x axis with left and right padding.

I move the line extent into a helper. It returns zero for zero lines, and otherwise cells times size plus spacing times lines minus one. Each caller then adds `padding.vertical` or `padding.horizontal`.

With five children, two columns, a cell height of 100, spacing of 10 and no padding, the present code gives three rows and 300 + 30 = 330. The new code gives 300 + 20 = 320. Add padding of 20 at top and bottom, and the new height becomes 360 while the old one stays 330. For a horizontal strip with `constraintCount` 1, four children, a cell width of 100 and spacing of 10, the width goes from 440 to 430. With no children, both versions give 0 from the cells, and the new one adds the padding, which is what the grid reserves as well.

The fourth problem is the flexible constraint. With `Constraint.Flexible` the grid ignores `constraintCount` and fits as many cells per line as the inner size allows. The present code still divides by `constraintCount`, which is unrelated to the real layout in that mode. For fixed constraints I keep using `constraintCount` as today, now clamped to at least one. For flexible grids the vertical sizing derives the column count from `rt.rect.width` minus the horizontal padding, as floor((available + spacing) / (cell + spacing)), clamped to at least one. The horizontal sizing derives the row count the same way from the height. The extra spacing in the numerator accounts for there being one fewer gap than cells. A non-positive step falls back to one cell per line, so a misconfigured grid cannot divide by zero.

The vertical sizing only changes the height, and the horizontal one only the width. So the axis each reads for the flexible case is never the axis it writes, and the computation has no feedback loop.

The rounding-up logic stays the same, but it moves into a shared line-count helper. The odd `constraintCount > 1 &&` guard in the horizontal version goes away. It was harmless anyway, since anything modulo one is zero, and a single rule for both axes is easier to trust.

The anchored position resets stay untouched, and so do the date and time functions and the PlayerPrefs keys they serve, so stored dates keep their exact format. The public signatures of `ClearAllChild`, `SetGroupSizeVertical` and `SetGroupSizeHorizal` do not change. Callers will notice two things. The sizes come out one spacing smaller and now include padding. After `ClearAllChild` the children are no longer under the parent and `childCount` is zero right away. The comments in `ClearAllChild` and `SetGroupSizeVertical` are rewritten to match.

A test should pin down the sizing cases. Call `ClearAllChild`, add three children and size in the same frame, and expect three rows rather than the old count. Check that an inactive child and an `ignoreLayout` child are not counted. Check the 320 and 360 values above for spacing and padding. Check that a flexible grid 330 wide with cells of 100 and spacing of 10 gets three columns. Check that an empty grid gets just its padding.

@@ -14,27 +14,53 @@
     {
         int count = rtParent.childCount;
         // Children are destroyed from the last index down. Unity defers the actual destruction to
-        // the end of the frame, so childCount still counts them until then.
+        // the end of the frame, so each child is detached first: childCount drops to zero at once
+        // and a layout sized in the same frame no longer counts the children being destroyed.
         for (int i = count - 1; i >= 0; i--)
         {
-            GameObject.Destroy(rtParent.GetChild(i).gameObject);
+            Transform child = rtParent.GetChild(i);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
         }
+    }
+
+    static int CountLayoutChildren(RectTransform rt)
+    {
+        // Only children the grid actually places are counted: inactive children and children
+        // marked to ignore layout take no cell.
+        int count = 0;
+        for (int i = 0; i < rt.childCount; i++)
+        {
+            Transform child = rt.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            if (element != null && element.ignoreLayout)
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     public static void SetGroupSizeVertical(RectTransform rt)
     {
         GridLayoutGroup glayout = rt.GetComponent<GridLayoutGroup>();
 
-        int count = rt.childCount;
-        // Rows round up: 5 children with constraintCount 2 gives 2, plus 1 for the remainder, so 3
-        // rows. Height is rows times the cell height plus the vertical spacing.
-        int countLine = count / glayout.constraintCount;
-        if (count % glayout.constraintCount != 0)
-        {
-            countLine++;
-        }
+        int count = CountLayoutChildren(rt);
+        // Rows round up: 5 children with 2 columns gives 2, plus 1 for the remainder, so 3 rows.
+        // Height is rows times the cell height, the vertical spacing between rows, and the top and
+        // bottom padding.
+        int perLine = GetCellsPerLine(glayout, rt.rect.width - glayout.padding.horizontal, glayout.cellSize.x, glayout.spacing.x);
+        int countLine = CountLines(count, perLine);
 
-        float height = (glayout.cellSize.y * countLine + (glayout.spacing.y * countLine));
+        float height = GetLineExtent(countLine, glayout.cellSize.y, glayout.spacing.y) + glayout.padding.vertical;
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 0);
     }
@@ -43,16 +69,52 @@
     {
         GridLayoutGroup glayout = rt.GetComponent<GridLayoutGroup>();
 
-        int count = rt.childCount;
-        int countLine = count / glayout.constraintCount;
-        if (glayout.constraintCount > 1 && count % glayout.constraintCount != 0)
+        int count = CountLayoutChildren(rt);
+        int perLine = GetCellsPerLine(glayout, rt.rect.height - glayout.padding.vertical, glayout.cellSize.y, glayout.spacing.y);
+        int countLine = CountLines(count, perLine);
+
+        float width = GetLineExtent(countLine, glayout.cellSize.x, glayout.spacing.x) + glayout.padding.horizontal;
+        rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+        rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
+    }
+
+    static int GetCellsPerLine(GridLayoutGroup glayout, float available, float cellSize, float spacing)
+    {
+        if (glayout.constraint != GridLayoutGroup.Constraint.Flexible)
+        {
+            return Mathf.Max(1, glayout.constraintCount);
+        }
+
+        // A flexible grid fits as many cells per line as the container's inner size allows.
+        float step = cellSize + spacing;
+        if (step <= 0f)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((available + spacing) / step));
+    }
+
+    static int CountLines(int count, int perLine)
+    {
+        int countLine = count / perLine;
+        if (count % perLine != 0)
         {
             countLine++;
         }
 
-        float width = (glayout.cellSize.x * countLine + (glayout.spacing.x * countLine));
-        rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
-        rt.anchoredPosition = new Vector2(0f, rt.anchoredPosition.y);
+        return countLine;
+    }
+
+    static float GetLineExtent(int countLine, float cellSize, float spacing)
+    {
+        // n lines have n - 1 gaps between them.
+        if (countLine <= 0)
+        {
+            return 0f;
+        }
+
+        return cellSize * countLine + spacing * (countLine - 1);
     }
 
     public static string DateToString(DateTime dt)
